In the mod manager, the button-style setting shows a small preview next to each choice, but the icon-colour setting shows only its names. A player choosing between PerTool and One cannot see what either looks like. They have to switch, close the manager and look at the HUD. The preview markup also always draws each tool in its own hue, so it could not show One even if asked. The icon-colour choices should get previews like the style choices do. They should show how Lamplight and FieldKit icons look under each mode.

Today the style choices get a preview and the icon-colour choices do not. StyleTags pairs each style name with a ChoicePreview entry built by Preview. IconColourTags is a static readonly field holding only the two ChoiceZh entries. Preview itself takes only a style. Inside its loop it passes the tool's own hue to Dim and Lit, so it can only ever draw the per-tool look. Its own summary says so: the icon colour setting is not passed in.

The fix has two parts. Preview needs to learn the icon-colour mode, and IconColourTags needs a ChoicePreview entry for each mode. I give Preview an optional second parameter that defaults to DefaultIconColours. Every existing call then keeps drawing exactly what it draws now. That covers the four calls in StyleTags and the test that looks for fill="#ddd" in Preview("Classic"). The parameter is normalised through KnownIconColours, the same way the style goes through KnownStyle, so "one" or junk behave as they do in SetScript.

What should One look like? The descriptions already say: every icon is amber in Lamplight and bone white in FieldKit. Signal always keeps each tool's colour, and Classic shows the game's icons. I model this as a small function that swaps the hue for the style's single colour. Under One it returns an amber for Lamplight and bone for FieldKit. It returns the hue unchanged in every other case. The result feeds Dim and Lit instead of the raw hue, so the existing per-style blending still applies. Dim still darkens the part toward the plate, and Lit still handles the bright part.

Plate keeps receiving the raw hue. Only Signal uses it, for the lit top line, and Signal ignores the setting anyway. The bone white already exists as the literal "#f3ebd1" in Lit. I lift it into a named constant, Bone, and use it in both places so they cannot drift apart. Under One in FieldKit, Lit then computes Mix(Bone, .62, Bone), which stays "#f3ebd1". There is no amber anywhere in the class, so I add one constant for it, "#f2a93b". It is the preview's rendering of the page's amber, and a comment says that.

I also considered passing a ready-made colour into Preview instead of the mode. That would put the knowledge of which style ignores the setting in every caller, so the mode string is the better input.

There is a trap in adding the preview entries. IconColourTags is a static readonly field declared above PreviewTools. Static field initialisers run in textual order, so calling Preview from that initialiser would iterate PreviewTools while it is still null. That would throw inside the type initialiser and take the whole class down. I turn IconColourTags into an expression-bodied property that builds a new array on each read, exactly like StyleTags. Reading HudStyle.IconColourTags as an argument in the config binding compiles the same way, and the binding gets the same two ChoiceZh entries plus the two previews. A short doc comment records why it is a property, so nobody turns it back into a field.

Each icon-colour preview puts Lamplight and FieldKit side by side, the two styles the setting actually changes. Preview's outer div is inline-flex, so two of them concatenated sit on one line. Signal and Classic are left out because they would look the same under both choices and only add noise.

Now some values. With the first tool's hue "#ee7a3e" under Lamplight, Lit gives "#ee7a3e" today and still does for PerTool. Under One it gives "#f2a93b". Dim for that amber is Mix("#f2a93b", .52, "#1c1510"). The red channel is 242 × .52 + 28 × .48 = 139.28, which gives 8b. Green is 169 × .52 + 21 × .48 = 97.96, which gives 62. Blue is 59 × .52 + 16 × .48 = 38.36, which gives 26. So the dim parts are "#8b6226". Under FieldKit with One, Lit is "#f3ebd1". Dim is Mix("#f3ebd1", .40, "#8c875c"), with red 181.2, green 175 and blue 138.8, which gives "#b5af8b". Preview("Signal", "One") produces the same markup as Preview("Signal"), and Preview("Classic", "One") still draws the plain #ddd icon.

Preview's summary no longer fits, since the colour mode is now passed in. I rewrite it to say both arguments are normalised, and that extras are not drawn because a static preview has no press, stripe or badge to show. The comment on Lit stays true: FieldKit still turns the lit part toward bone whatever the setting is.

Tests should pin several things. Preview("Lamplight", "One") contains fill="#f2a93b" and no "#ee7a3e". Preview("Signal", "One") equals Preview("Signal"). Preview("Lamplight") is unchanged from today. IconColourTags yields four entries, the last two starting with "ModManager.ChoicePreview=". That last test would also catch the initialisation-order crash if the property ever became a field again.

@@ -63,7 +63,18 @@
     /// </summary>
     public static readonly string[] Styles = { Lamplight, FieldKit, Signal, Classic };
     public static readonly string[] IconColourChoices = { PerTool, One };
-    public static readonly object[] IconColourTags = { "ModManager.ChoiceZh=" + PerTool + "=按工具区分", "ModManager.ChoiceZh=" + One + "=统一颜色" };
+    /// <summary>
+    /// Builds a new array on every call, like StyleTags. It is a property rather than a field because
+    /// the preview entries read PreviewTools, which is initialised further down the class.
+    /// </summary>
+    public static object[] IconColourTags => new object[]
+    {
+        "ModManager.ChoiceZh=" + PerTool + "=按工具区分",
+        "ModManager.ChoiceZh=" + One + "=统一颜色",
+        // Lamplight then FieldKit side by side: the two styles this setting changes.
+        "ModManager.ChoicePreview=" + PerTool + "=" + Preview(Lamplight, PerTool) + Preview(FieldKit, PerTool),
+        "ModManager.ChoicePreview=" + One + "=" + Preview(Lamplight, One) + Preview(FieldKit, One),
+    };
 
     /// <summary>
     /// Each description holds the English text, then a newline, then the Chinese text.
@@ -113,12 +124,14 @@
     };
 
     /// <summary>
-    /// The style is normalised first, so an unknown name previews as Lamplight. The preview always
-    /// uses each tool's own hue, because the icon colour and extras settings are not passed in.
-    /// </summary>
-    public static string Preview(string style)
+    /// The style and icon colours are normalised first, so an unknown name previews as Lamplight and
+    /// an unknown colour mode as PerTool. Under One the icons take the style's one colour (see Tint).
+    /// Extras are not drawn, because a still preview has no press, stripe or badge to show.
+    /// </summary>
+    public static string Preview(string style, string iconColours = DefaultIconColours)
     {
         style = KnownStyle(style);
+        iconColours = KnownIconColours(iconColours);
         var html = new System.Text.StringBuilder("<div style=\"display:inline-flex;gap:5px;padding:5px;border-radius:5px;background:#2a1f14\">");
         // The tuple's second field is deconstructed here as icon. It is the single-path icon used
         // only for Classic.
@@ -131,8 +144,11 @@
             if (style == Classic)
                 html.Append("<path fill=\"#ddd\" d=\"").Append(icon).Append("\"/>");
             else
+            {
+                var tint = Tint(style, iconColours, hue);
                 foreach (var part in svg)
-                    html.Append("<path fill=\"").Append(part[0] == 'b' ? Dim(style, hue) : Lit(style, hue)).Append("\" d=\"").Append(part[1..]).Append("\"/>");
+                    html.Append("<path fill=\"").Append(part[0] == 'b' ? Dim(style, tint) : Lit(style, tint)).Append("\" d=\"").Append(part[1..]).Append("\"/>");
+            }
             html.Append("</svg></div>");
         }
         return html.Append("</div>").ToString();
@@ -161,7 +177,23 @@
     };
 
     // The active tool button: FieldKit paints the icon bone white whatever the colour setting is.
-    static string Lit(string style, string hue) => style == FieldKit ? Mix(hue, .62, "#f3ebd1") : hue;
+    static string Lit(string style, string hue) => style == FieldKit ? Mix(hue, .62, Bone) : hue;
+
+    // The one icon colour of each style under One, as the preview draws it: the page's amber for
+    // Lamplight and bone white for FieldKit.
+    const string Amber = "#f2a93b";
+    const string Bone = "#f3ebd1";
+
+    // The colour an icon starts from before Dim or Lit. Under PerTool it is the tool's hue; under One it
+    // is the style's one colour. Signal keeps each tool's colour whatever the setting is, and Classic
+    // never reaches Dim or Lit, so both fall through to the hue.
+    static string Tint(string style, string iconColours, string hue)
+        => iconColours != One ? hue : style switch
+        {
+            Lamplight => Amber,
+            FieldKit => Bone,
+            _ => hue,
+        };
 
     // A two-colour mix rounded half away from zero, each component from two hex digits.
     public static string Mix(string a, double share, string b)
